The device firmware version is only available as display text such as "1.2.3", or the error text. Code that needs to gate behaviour on firmware version has to parse that string back. Expose the version as a plain number, with a clear marker for an unreadable version.

Today DevVersion reads the first two bytes of _getDataModel.DataUse as a big-endian value. It rejects anything longer than three digits and formats the rest as dotted digits. If indexing the buffer throws, the catch turns it into "错误". The numeric value iver is computed and then thrown away. A caller that wants to know whether the device is at least a given firmware would have to split the dotted string, and also recognise the error text. That is fragile and mixes presentation with data.

I want a separate integer property, DevVersionNumber. It returns the same big-endian value and returns -1 whenever the version is unusable, and DevVersion is then built on top of it. That way the two can never disagree about what counts as an error. I considered parsing the dotted string back inside a comparison helper, but that just moves the fragility into this class. I also considered returning a nullable int, but -1 is simpler for callers and cannot collide with a real value, since two unsigned bytes are never negative. Callers can compare the number directly, since 123 stands for 1.2.3.

The old length check, iver.ToString().Length > 3, is equivalent to iver > 999 because iver is never negative, so the new property uses that bound. A short or missing buffer throws inside the new property's try and yields -1. DevVersion then maps any negative number to "错误". Its remaining catch stays for safety, and the existing comment about short buffers still describes the outcome. DevVersion's output does not change for any input, so the caller building a VersionStr from vd.DevVersion and vd.Qdqxh gets exactly what it gets now.

Examples: DataUse starting 0x00,0x7B gives DevVersionNumber 123, and DevVersion stays "1.2.3". Bytes 0x03,0xE8 give 1000, which is over 999. DevVersionNumber is then -1 and DevVersion is "错误", as before. A one-byte buffer gives -1 and "错误". A test should pin those three cases plus a small value like 5, which should give 5 and "0.0.5".

@@ -17,6 +17,26 @@
              get { return _getDataModel; }
          }
 
+         // Device version as a number, e.g. 123 for "1.2.3"; -1 when the buffer is too short
+         // or the value does not fit three digits.
+         public int DevVersionNumber
+         {
+             get
+             {
+                 try
+                 {
+                     List<byte> buf = _getDataModel.DataUse;
+                     // First two bytes of DataUse as a big-endian value, e.g. 0x00,0x7B gives 123.
+                     int iver = (buf[0] << 8) + buf[1];
+                     return iver > 999 ? -1 : iver;
+                 }
+                 catch
+                 {
+                     return -1;
+                 }
+             }
+         }
+
          private string _devVersion = "";
 
          public string DevVersion
@@ -25,13 +45,10 @@
              {
                  try
                  {
-                     List<byte> buf = _getDataModel.DataUse;
                      //两位join
-                     int iver = 0;
-                     // First two bytes of DataUse as a big-endian value, e.g. 0x00,0x7B gives 123.
-                     iver = (buf[0] << 8) + buf[1];
-                     //判断长度，
-                      if (iver.ToString().Length > 3)
+                     int iver = DevVersionNumber;
+                     //判断长度，-1 marks a short buffer or a value above 999
+                      if (iver < 0)
                       {
                           _devVersion = "错误";                          
                       }
